The network-folders test repeats the same lifecycle of a UI host twice: start it, use it, stop it, dispose it, once by a using block with an explicit StopAsync and once by a using declaration with StopAsync on the method's last line. It also resolves the vault actor and the persistence service with the same long lookups in both halves. The test should read as its story (a folder is stored, then a fresh UI lists and deletes it) and let further cases reuse the seeding and the host lifecycle. Every assertion must stay exactly as strict as it is now.

The single fact in this class does two distinct things, each against its own host built by StartUiAsync. First it opens a host in a using block, saves one NetworkDriveDto through IPersistenceService, stores the secret through the vault actor and asserts SecretStoredEvent.Success, then calls first.StopAsync before the block closes. Second it opens another host with a using declaration, creates a scope, lists, checks, deletes, checks again, and ends with ui.StopAsync as the method's last statement. The two halves encode the same start, use, stop and dispose shape in two different syntactic forms, which makes it easy for a later case to forget the stop, or to place it after a step that depends on the host still running.

The resolution of services repeats too. The vault is fetched as GetRequiredService of IRequiredActor of ISecurityManager, then ActorRef, once into vault and once into vaultAfter. The persistence service is fetched once into a local named persistence and once inline inside Assert.Empty. The different local names hide that they are the same lookup against two different hosts.

I want three small pieces. One is an instance method that starts a UI host, hands it to an asynchronous callback, stops it and disposes it. It has to be an instance method because StartUiAsync registers the _credentials and _keys doubles held by the test instance. The other two are static one-line accessors taking an IHost: one for the persistence service and one for the vault's IActorRef. On top of these, the seeding becomes its own method that takes the Guid. It runs the existing save and the existing Assert.True on the stored secret inside that host lifecycle. The comment about what NetworkDriveConfiguratorActor stores after WNetAddConnection2 maps the share moves onto it, where it still describes exactly the DTO being saved.

The code suggests another route: keep the using block and the using declaration and only pull out the two accessors. That removes the long lookups but leaves the duplicated lifecycle, which is the part most likely to go wrong when a second case is written. Another route is an xUnit fixture that owns one host. That does not fit here, because the test deliberately needs two hosts in sequence. The second start is what runs the unmap-at-start the comment talks about, F: to Z:, which clears the stored letter. A shared host would stop exercising that.

With the lifecycle method, the second half becomes a lambda. The scope, the list view model, the Until polling, the four assertions on the listed drive, the delete and the two final assertions all move inside it, one indentation level deeper, and their text stays the same. The local listed is still declared as a nullable NetworkDriveViewModel and assigned inside the Until predicate. Capturing it in a nested lambda inside an async lambda is as legal as it was in the async method. The final two checks read Persistence(ui) and Vault(ui) instead of the spelled-out lookups. The assertions themselves, Assert.Empty on GetNetworkDrivesAsync and Assert.False on SecretRetrievedEvent.Success for RetreiveSecretCommand with id.ToString(), are unchanged.

One ordering detail does shift, and I accept it deliberately. Today the method stops the host and then leaves, so the scope is disposed after StopAsync and before the host is disposed. With the lambda, the scope's using declaration ends when the callback returns, so the scope is disposed first, then StopAsync runs, then the host is disposed. Releasing scoped view models before the host stops is the more natural order and asserts nothing different. The Ask calls that need the actor system all happen before either disposal.

Failure behaviour stays as it is. In the current first half, a failing Assert.True throws before first.StopAsync and the using block disposes the host without stopping it. In the helper, a throw from the callback skips StopAsync in the same way and the using declaration disposes the host. I do not add a try/finally around the stop, because that would change what happens on failure, and nothing asks for that.

Take one run with a fresh Guid as id. Under the present lines, the first host saves one drive with path \\server\share, username operator and letter F, and the store of "secret" answers Success true. The second host lists one entry that ends with Path \\server\share, Username operator, DriveLetter null and StatusMessage LIST_STATUS_UNAVAIBLE. After RemoveNetworkDrive(id) the list reaches Length 0, persistence returns an empty collection and retrieving the secret answers Success false. The restructured test sends the same commands to two hosts started by the same StartUiAsync and reaches the same values at the same assertions. The only difference is which method the calls sit in.

Nothing outside the class refers to these members. StartUiAsync keeps its signature, the constructor and Dispose still delete FILE_NAME, and the Until helper is untouched. The new helpers go beside the existing private members: the lifecycle method right after StartUiAsync, since it wraps it, and the seeding method and the accessors just before Until, with the other supporting code. No new import is needed. IHost, IActorRef, the Ask extension and GetRequiredService come from namespaces the file already uses.

The class summary says the folder is stored as the configurator stores it once mapped. That stays true, because the seeding method saves the same DTO and secret, so the summary needs no change.

What should stay pinned is already asserted. The stored folder survives a restart with its letter cleared and its status shown as unavailable. Deleting it empties both the list and persistence and removes the secret from the vault. After this change a second fact, for example one that stores two folders, can call the seeding method and the lifecycle method without copying the start and stop lines again.

@@ -56,43 +56,53 @@
         return ui;
     }
 
+    private async Task WithUiAsync(Func<IHost, Task> use)
+    {
+        using var ui = await StartUiAsync();
+        await use(ui);
+        await ui.StopAsync();
+    }
+
     [Fact]
     public async Task A_stored_folder_is_kept_at_start_listed_with_its_status_and_deleted_with_its_secret()
     {
         var id = Guid.NewGuid();
-        using (var first = await StartUiAsync())
+        await StoreFolderAsync(id);
+
+        await WithUiAsync(async ui =>
         {
-            // What NetworkDriveConfiguratorActor stores once WNetAddConnection2 has mapped \\server\share to F:.
-            var persistence = first.Services.GetRequiredService<IPersistenceService>();
-            await persistence.SaveNetworkDrivesAsync([new NetworkDriveDto(id, @"\\server\share", "operator", "F")]);
-            var vault = first.Services.GetRequiredService<IRequiredActor<ISecurityManager>>().ActorRef;
-            Assert.True((await vault.Ask<SecretStoredEvent>(new StoreSecretCommand(id.ToString(), "operator", "secret"), Wait)).Success);
-            await first.StopAsync();
-        }
+            using var scope = ui.Services.CreateScope();
+            var list = scope.ServiceProvider.GetRequiredService<INetworkDrivesListViewModel>();
+            list.Init();
+            NetworkDriveViewModel? listed = null;
+            await Until(() => (listed = list.NetworkDrives?.SingleOrDefault()) is { } x && x.StatusMessage != NetworkFoldersResource.LIST_STATUS_UNDEFINED);
 
-        using var ui = await StartUiAsync();
-        using var scope = ui.Services.CreateScope();
-        var list = scope.ServiceProvider.GetRequiredService<INetworkDrivesListViewModel>();
-        list.Init();
-        NetworkDriveViewModel? listed = null;
-        await Until(() => (listed = list.NetworkDrives?.SingleOrDefault()) is { } x && x.StatusMessage != NetworkFoldersResource.LIST_STATUS_UNDEFINED);
+            // The unmap at start (F: to Z:) cleared the stored letter: the folder is kept for its secret and shown down,
+            // not available, until the list's remap maps it again.
+            Assert.Equal(@"\\server\share", listed!.Path);
+            Assert.Equal("operator", listed.Username);
+            Assert.Null(listed.DriveLetter);
+            Assert.Equal(NetworkFoldersResource.LIST_STATUS_UNAVAIBLE, listed.StatusMessage);
 
-        // The unmap at start (F: to Z:) cleared the stored letter: the folder is kept for its secret and shown down,
-        // not available, until the list's remap maps it again.
-        Assert.Equal(@"\\server\share", listed!.Path);
-        Assert.Equal("operator", listed.Username);
-        Assert.Null(listed.DriveLetter);
-        Assert.Equal(NetworkFoldersResource.LIST_STATUS_UNAVAIBLE, listed.StatusMessage);
+            var delete = scope.ServiceProvider.GetRequiredService<IDeleteNetworkDriveViewModel>();
+            delete.RemoveNetworkDrive(id);
+            await Until(() => list.NetworkDrives is { Length: 0 });
 
-        var delete = scope.ServiceProvider.GetRequiredService<IDeleteNetworkDriveViewModel>();
-        delete.RemoveNetworkDrive(id);
-        await Until(() => list.NetworkDrives is { Length: 0 });
+            Assert.Empty(await Persistence(ui).GetNetworkDrivesAsync());
+            Assert.False((await Vault(ui).Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(id.ToString()), Wait)).Success);
+        });
+    }
 
-        Assert.Empty(await ui.Services.GetRequiredService<IPersistenceService>().GetNetworkDrivesAsync());
-        var vaultAfter = ui.Services.GetRequiredService<IRequiredActor<ISecurityManager>>().ActorRef;
-        Assert.False((await vaultAfter.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(id.ToString()), Wait)).Success);
-        await ui.StopAsync();
-    }
+    // What NetworkDriveConfiguratorActor stores once WNetAddConnection2 has mapped \\server\share to F:.
+    private Task StoreFolderAsync(Guid id) => WithUiAsync(async ui =>
+    {
+        await Persistence(ui).SaveNetworkDrivesAsync([new NetworkDriveDto(id, @"\\server\share", "operator", "F")]);
+        Assert.True((await Vault(ui).Ask<SecretStoredEvent>(new StoreSecretCommand(id.ToString(), "operator", "secret"), Wait)).Success);
+    });
+
+    private static IPersistenceService Persistence(IHost ui) => ui.Services.GetRequiredService<IPersistenceService>();
+
+    private static IActorRef Vault(IHost ui) => ui.Services.GetRequiredService<IRequiredActor<ISecurityManager>>().ActorRef;
 
     private static async Task Until(Func<bool> done)
     {
